Restoring the game's statics runs for every test, yet each run works out from scratch things that cannot change between runs. It looks methods and constructors up by reflection again for every field, walks over fields it will never touch, and builds objects for readonly fields only to throw them away. Make the repeated restore do no more than put values back. After a restore every static must hold what it holds today, with arrays and objects still new each time. The one accepted difference is that constructors no longer run for objects nobody would receive.

Restore is the hot path here. HostFixture calls FreshStatics.Restore() with no argument, so again is false, and by the class's own description this happens for each test. The captured list is built only when initial is null or a re-read is asked for, so an ordinary run reuses it and spends its time in the loop. What matters is therefore the cost of one pass of that loop, multiplied by the number of static fields and the number of tests.

The loop does too much per field. It compares each value with Keep and skips the match, so entries that can never lead to anything are carried and visited on every run. For a StaticMethod it finds the type by name in the live assembly and binds the method by name through Delegate.CreateDelegate. For everything else it calls Fresh, which tests the kind of snapshot again and, for a class, searches for a parameterless constructor with GetConstructor. None of those answers depends on the run: the field, its type and the snapshot are all fixed once Capture returns.

The second waste is the order of the lines. The fresh value is computed before IsInitOnly is looked at, but a readonly field is never assigned; at most its list or dictionary is cleared. Take a static readonly List<string> whose snapshot is a Kind with length 0. Today the loop looks up the List<string> constructor, invokes it, drops the new list, and then calls Clear on the live one. With the new lines the entry carries neither a value nor a maker, so the loop goes straight to reading the live field and clearing it.

So I settle everything per field at the moment it is captured. Each entry becomes the live field, a value to set as it stands, and an optional function that makes a new one. Plan decides which of these applies, and Restore only picks between value and make(). Keep is filtered out before an entry is added, so the loop needs no test for it. The readonly branches that clear a list or a dictionary stay as they are, because they have to read the live field at restore time.

The dividing line between value and make is whether something could be altered in place. Strings, numbers and delegates cannot be, and a boxed enum is copied out when the field is set, so one instance serves every restore. An enum field whose snapshot is the long 2 shows it: today each run calls Enum.ToObject(type, 2), while the new lines call it once and set the same boxed value each time. The field ends up with the same enum value. A delegate bound once to the live static method likewise behaves as a newly bound one does.

Arrays and objects must not be shared. If an int[] field with a snapshot length of 16 were given one stored array, the first test to write into it would leak its numbers into the next. Today Array.CreateInstance(typeof(int), 16) runs per restore, and it still does; only the element type is resolved ahead. Classes keep a stored ConstructorInfo that is invoked each time. I also leave structs being made by Activator.CreateInstance on every run, since a struct with its own parameterless constructor could hold references that a shared copy would pass from test to test.

I considered compiling the constructors into delegates with expression trees. Each compilation has a noticeable cost of its own, which a short test run may never earn back, and an exception from a game constructor would no longer arrive wrapped in TargetInvocationException as ConstructorInfo.Invoke wraps it. Holding on to the ConstructorInfo removes the repeated lookup without either drawback.

The pristine copy lives in a collectible load context, so nothing kept in the list may point into it. Plan takes the type from the live field, and it finds the delegate's target through the live field's declaring assembly, using only the names held in StaticMethod. The makers close over live types, a live constructor and a length. A type that is abstract or has no parameterless constructor gets no maker, and its value is null, which is what Fresh returns for it today.

Two differences are worth stating. A constructor with side effects no longer runs for a readonly field, where its result was discarded anyway. And if the method of a delegate in a field that is not readonly cannot be bound, the exception now comes out of Capture, before any field has been set, instead of halfway through the loop; Restore fails with it either way.

A test should restore twice and change state in between. It should write into a static array and expect a zeroed array that is a different instance, expect an object field to hold a new object after each call, and expect enum and delegate fields to return to their initial values. A readonly list should be the same instance and empty, and a counter in the constructor of a type held in a readonly field should not move during the second restore.

@@ -16,29 +16,28 @@
     public static class FreshStatics
     {
         static readonly string[] assemblies = { "Game", "Stubs" };
-        static List<(FieldInfo live, object initial)> initial;
+        // What to do for each static: set the value as it is or, where there is a maker, what that makes anew.
+        static List<(FieldInfo live, object value, Func<object> make)> initial;
 
         /// <param name="again">Reads the initial values anew: some come from PlayerPrefs, which a restart on this or another device has changed.</param>
         public static void Restore(bool again = false)
         {
             if (again || initial == null) initial = Capture();
-            foreach (var (field, value) in initial)
+            foreach (var (field, value, make) in initial)
             {
-                if (value == Keep) continue;
-                object fresh = value is StaticMethod m ? Delegate.CreateDelegate(field.FieldType, field.DeclaringType.Assembly.GetType(m.type), m.name) : Fresh(field.FieldType, value);
-                if (!field.IsInitOnly) field.SetValue(null, fresh);
+                if (!field.IsInitOnly) field.SetValue(null, make == null ? value : make());
                 else if (field.GetValue(null) is IList list && !(list is Array)) list.Clear();
                 else if (field.GetValue(null) is IDictionary dict) dict.Clear();
             }
             UnityEngine.Application.OpenedUrls.Clear();
         }
 
-        static List<(FieldInfo, object)> Capture()
+        static List<(FieldInfo, object, Func<object>)> Capture()
         {
             string dir = Path.GetDirectoryName(typeof(FreshStatics).Assembly.Location);
             var context = new AssemblyLoadContext("pristine", true);
             context.Resolving += (c, name) => File.Exists(Path.Combine(dir, name.Name + ".dll")) ? c.LoadFromAssemblyPath(Path.Combine(dir, name.Name + ".dll")) : null;
-            var found = new List<(FieldInfo, object)>();
+            var found = new List<(FieldInfo, object, Func<object>)>();
             foreach (string name in assemblies)
             {
                 Assembly pristine = context.LoadFromAssemblyPath(Path.Combine(dir, name + ".dll"));
@@ -53,7 +52,9 @@
                     {
                         if (f.IsLiteral) continue;
                         FieldInfo lf = liveType.GetField(f.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-                        if (lf != null) found.Add((lf, Snapshot(f.GetValue(null))));
+                        if (lf == null) continue;
+                        object snap = Snapshot(f.GetValue(null));
+                        if (snap != Keep) found.Add(Plan(lf, snap));
                     }
                 }
             }
@@ -76,17 +77,35 @@
         sealed class Kind { public int length; }
         sealed class StaticMethod { public string type, name; }
 
-        static object Fresh(Type type, object snap)
+        // Settled once per field, as a restore runs before every test: lookups by name and by signature
+        // belong here, not in the loop. Holds on to live types only, so the pristine copy can be unloaded.
+        static (FieldInfo, object, Func<object>) Plan(FieldInfo live, object snap)
         {
-            if (snap is Kind k)
+            // A readonly field is never set, at most emptied: it needs no value.
+            if (live.IsInitOnly) return (live, null, null);
+            Type type = live.FieldType;
+            if (snap is Kind k) return (live, null, Maker(type, k.length));
+            if (snap is StaticMethod m)
             {
-                if (type.IsArray) return Array.CreateInstance(type.GetElementType(), k.length);
-                if (type.IsValueType) return Activator.CreateInstance(type);
-                ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-                return ctor == null || type.IsAbstract ? null : ctor.Invoke(null);
+                Type owner = live.DeclaringType.Assembly.GetType(m.type);
+                return (live, Delegate.CreateDelegate(type, owner, m.name), null);
             }
-            if (snap is long l && type.IsEnum) return Enum.ToObject(type, l);
-            return snap;
+            if (snap is long l && type.IsEnum) return (live, Enum.ToObject(type, l), null);
+            return (live, snap, null);
+        }
+
+        // An array or object can be changed in place, so each restore needs its own; null if none can be made.
+        static Func<object> Maker(Type type, int length)
+        {
+            if (type.IsArray)
+            {
+                Type element = type.GetElementType();
+                return () => Array.CreateInstance(element, length);
+            }
+            if (type.IsValueType) return () => Activator.CreateInstance(type);
+            ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (ctor == null || type.IsAbstract) return null;
+            return () => ctor.Invoke(null);
         }
     }
 }
